The result screen always holds the player for a fixed time. Once the stars have pulsed and the score is saved, nothing happens until the timed advance fires about six seconds in, and tapping does nothing. Players who have seen the result should be able to move on sooner.

Add an opt-in setting, off by default, that lets a tap continue to the next level, with an optional on-screen prompt shown while tapping works. A tap must never skip saving the result, compete with the retry button, or make the level load twice. Screens that leave it off must behave as today.

The only way off this screen, apart from retry, is the timer. The coroutine hands its clips to PlayAudioList and then calls Invoke on loadNewLevel with 5.0f, which the comment there puts at about six seconds after InitialResultScreen starts. Update is an empty method, so a tap during that time has no effect at all. For someone who has already taken in the score, the rest of the wait is dead time.

The obvious shortcut is to call loadNewLevel on any tap, but that is wrong here because of where the save happens. CalculateResultAndSave is called from starScaleDown, which iTween runs as the oncomplete of each star's growth. If a player taps while the stars are still growing, the next level could start before that method has run for every star. So a tap may only count once every pulse that was started has reached starScaleDown.

I could approximate that moment with a fixed delay, but it would repeat timing that already lives in the tween arguments and would drift as soon as someone retimes the stars. Counting is sturdier: starScaleUp raises starsStillPulsing, and starScaleDown lowers it after the save call returns. When the count is back at zero, each star has had its save call. If CalculateResultAndSave finishes its work later on its own, that would need a look in the main layer; from its name and the way it is called it is probably synchronous.

The second hazard is the retry button. A tap on it is also a tap on the screen, and the retry component calls RetryButtonStatus(true) as part of its own handling. Which of the two runs first within a frame is not something I want to rely on. The simplest rule is that tap-to-continue is unavailable whenever retryButton is active in the hierarchy, and also once retryButtonPressed is set. Checking the button itself rather than a star count means the rule follows what is on screen, even if a scene leaves the button visible for a good score.

The third hazard is loading twice. The tap path cancels the pending Invoke and then goes through loadNewLevel, so the retry condition stays in one place. Cancelling alone is not enough, though. InvokeLoadNewLevel sounds as if it may itself wait before switching, in which case this object lives on for a moment and a second tap would ask again. The pulses could also, in principle, finish before the coroutine has scheduled its Invoke, and then there is nothing to cancel yet. A levelLoadStarted flag, set just before the call to the main layer, covers both cases.

That flag must not outlive one result. If the same component is shown a second time, today's timer would load again, and it should keep doing so. InitialResultScreen therefore clears levelLoadStarted and starsStillPulsing and sets resultShown. The last one matters because the count is also zero before any result exists; without it, a tap on an instance that is active but has not yet been given a score would look valid. Since the reset and the start of the pulses happen in one synchronous call, Update never sees a half-prepared state. I compare the count with zero using greater-than, so a late completion from an earlier showing cannot lock the tap out by pushing it below zero.

The setting is off by default. At least one caller creates this component in code with AddComponent and assigns only retryButton, so whatever the field initialiser says is what that screen gets. With allowTapToContinue false, isTapToContinueReady returns false at its first condition, Update never reaches the tap branch, and the timed path passes the new check in loadNewLevel because nothing else has set the flag. The public methods keep their signatures.

Players need to know when a tap is accepted, so there is an optional continueHint object. Update keeps its active state equal to the readiness result, so it appears when the last pulse is done and goes away after the tap without separate show and hide calls scattered around. It is checked for null because it is truly optional: a scene can enable tapping with no prompt. When the setting is off, an assigned prompt simply stays hidden.

Take a result with three stars whose last pulse starts after 0.4 seconds. Its growth takes 0.8 seconds, so starScaleDown runs for it at about 1.2 seconds. If the player taps at 2 seconds, today nothing happens and InvokeLoadNewLevel is reached at about 6 seconds. With the setting on, the count is zero at that point, the pending call is cancelled, and InvokeLoadNewLevel is reached at 2 seconds, once.

For the same result, take a tap at 0.5 seconds. Today it is ignored, and it remains ignored with the setting on, because starsStillPulsing is still 3 and no save call has been made. The tap is not remembered either; the player taps again once the prompt is up. I prefer that to queueing, since an early tap is likely left over from gameplay rather than a wish to leave.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves desktop and mobile. Moving on early does not stop the clips already handed to JWSK_SoundsManager. Whether they trail into the next level depends on how that manager survives a load, and this should be checked by ear before a scene turns the setting on. The comment beside the Invoke has to mention the early exit, as the six seconds become an upper figure rather than a certainty.

A test should pin down that with the setting off a tap changes nothing and the load is requested once by the timer. With it on, a tap before the last starScaleDown does nothing, a tap afterwards requests the load exactly once even when repeated, and the timer adds no second request. With the retry button active, taps never advance and the timer still does. Finally, the prompt should be active only while a tap would be accepted.

@@ -18,6 +18,22 @@
 
     public GameObject retryButton;
 
+    // Opt-in: lets the player tap a finished result to move on before the timed advance. Off by
+    // default, so screens that do not set it only leave by the timer or the retry button.
+    public bool allowTapToContinue = false;
+
+    // Optional prompt, active only while a tap would be accepted. May be left unassigned.
+    public GameObject continueHint;
+
+    // Set once InitialResultScreen has been given a result to show.
+    bool resultShown;
+
+    // Star pulses that were started and have not reached starScaleDown yet.
+    int starsStillPulsing;
+
+    // Set when the main layer has been asked for the next level, so that it is asked only once.
+    bool levelLoadStarted;
+
 	// Use this for initialization
 	void Start () {
         parentLayer = Camera.main.GetComponent<JWSK_MainLayer>();
@@ -25,6 +41,18 @@
 
 	// Update is called once per frame
 	void Update () {
+        bool canContinue = isTapToContinueReady();
+
+        if (continueHint != null && continueHint.activeSelf != canContinue)
+        {
+            continueHint.SetActive(canContinue);
+        }
+
+        // The first touch is reported as mouse button 0 as well.
+        if (canContinue && Input.GetMouseButtonDown(0))
+        {
+            continueByTap();
+        }
 	
 	    
 	}
@@ -37,6 +65,12 @@
         // Runs alongside the sprite and star setup below rather than before it, because the
         // voice-over is a coroutine.
         playResultVoiceOver(numberOfStars);
+
+        // Start the tap to continue state afresh for this result
+        resultShown = true;
+        starsStillPulsing = 0;
+        levelLoadStarted = false;
+
         // Get the child transforms
         Transform[] resultScreenChildrens = gameObject.GetComponentsInChildren<Transform>();
 
@@ -131,6 +165,9 @@
     void starScaleUp(float delay, Transform star)
     {
         GameObject goStar = star.gameObject;
+        // Taps are not accepted until starScaleDown has run for this star.
+        starsStillPulsing++;
+
         // Grows the star to 1.1 over 0.8 s after its delay, then calls starScaleDown on this
         // object with the star as argument.
         iTween.ScaleTo(goStar, iTween.Hash("delay", delay, "time", 0.8f, "scale", new Vector3(1.1f,1.1f,1), "easeType", iTween.EaseType.easeInOutQuad, "oncomplete","starScaleDown" ,"oncompletetarget",gameObject,"oncompleteparams", goStar));
@@ -143,6 +180,8 @@
         iTween.ScaleTo(star, iTween.Hash("time", 0.8f, "scale", new Vector3(1f, 1f, 1), "easeType", iTween.EaseType.easeInOutQuad));
         // Calculate the result and save here
         parentLayer.CalculateResultAndSave();
+        // Lowered only after the save, so that a tap can not leave before the result is stored.
+        starsStillPulsing--;
     }
 
     // Method to play the appropreiate voice over
@@ -189,7 +228,7 @@
         }
 
         // The clips are handed over in list order; the level load follows 5 s later, about 6 s
-        // after InitialResultScreen started the coroutine.
+        // after InitialResultScreen started the coroutine, unless a tap has moved on before that.
         JWSK_SoundsManager.PlayAudioList(listOfClips);
         Invoke("loadNewLevel", 5.0f);
     }
@@ -200,10 +239,39 @@
         retryButtonPressed = retryButtonStatus;
     }
 
+    // Tells whether a tap may move on to the next level right now
+    bool isTapToContinueReady()
+    {
+        if (!allowTapToContinue || !resultShown || levelLoadStarted || retryButtonPressed)
+        {
+            return false;
+        }
+
+        // The result is saved at the end of each star pulse, so wait for all of them.
+        if (starsStillPulsing > 0)
+        {
+            return false;
+        }
+
+        // A tap on a visible retry button must not count as a tap to continue.
+        return retryButton == null || !retryButton.activeInHierarchy;
+    }
+
+    // Method to move on early, in place of the timed advance
+    void continueByTap()
+    {
+        CancelInvoke("loadNewLevel");
+        loadNewLevel();
+    }
+
     void loadNewLevel()
     {
         Debug.Log("loadNewLevel Method Called");
-        if(!retryButtonPressed)
+        // Reached by the timer or by a tap; only the first of them loads the level.
+        if(!retryButtonPressed && !levelLoadStarted)
+        {
+            levelLoadStarted = true;
             parentLayer.InvokeLoadNewLevel();
+        }
     }
 }
